The scratch buffer pairs a 64-byte array with a struct of 64 byte fields of the same size, but nothing moves data between the two. Anyone holding one form who needs the other has to copy 64 named fields by hand, where a swapped or skipped field goes unnoticed. Let callers put a whole block into the array and read a whole block back, in offset order. Reading before any array exists should give a zeroed block. An array too short for a block must be refused with an argument error, untouched. Existing members keep behaving as they do.

ScratchBuffer holds two views of the same amount of data. GetBuffer returns an array, creating one of 64 bytes when Buffer is null, and ByteBlock is a sequential struct whose comment says it occupies exactly 64 bytes, matching that array. The match is stated but never used: the one member here that accepts a ByteBlock is ResetState, and its body is empty. So the type promises a correspondence and leaves the caller to carry it out.

Carrying it out by hand is unpleasant. The fields are individually named, from Byte00 to Byte63, so a manual copy is 64 assignments in each direction. Writing Byte36 to element 35, or leaving one field out, compiles cleanly and produces a block that is wrong in a single position. The offsets already follow from the declaration order, so the type itself is the right place to do this once.

I want two operations on ScratchBuffer. StoreBlock takes a block by reference, as ResetState does, and writes it into the array. LoadBlock returns a block built from the array. The byte moving itself belongs to ByteBlock, because it depends on that struct's layout, so WriteTo and ReadFrom live next to the last field and the outer methods only decide which array is involved.

For the move I use Marshal.StructureToPtr and Marshal.PtrToStructure on a pinned array. System.Runtime.InteropServices is already in use for StructLayout, and the layout is exactly the kind these calls handle: sequential, bytes only, no padding. The marshalled form is therefore the same run of 64 bytes as the fields. Byte order does not come into it, since every field is a single byte.

The struct suggests other routes. Spelling out the assignments would mean 128 of them across both directions, and would put the easy mistake inside this type instead of removing it. A pointer cast is shorter but needs unsafe code enabled in the project, which I would have to check. Span-based reinterpretation depends on the target framework, which also has to be checked. The Marshal calls need neither, at the cost of boxing the block and briefly pinning the array.

Pinning needs care about release. Each transfer allocates a GCHandle, does the copy inside a try, and frees the handle in the finally, so an exception during the copy cannot leave the array pinned. The handle never leaves the method that creates it, and the address is used only while the handle is alive.

The length has to be checked before any copying. GetBuffer returns whatever Buffer already holds, and Buffer is an internal field, so an assigned array can have any length. The Marshal calls know only an address and would run past the end of a short array. CheckLength therefore refuses anything under BlockSize with an ArgumentException before pinning, which also means a refused array is left as it was. Copying only the part that fits would hide the mismatch, so I prefer the error.

A longer array is fine. With an 80-byte array assigned, StoreBlock fills elements 0 to 63 and leaves 64 to 79 alone, and LoadBlock reads only the first 64. I see no reason to reject it, because GetBuffer hands such an array out today without complaint, and both views still agree over the range they share.

The null case differs by direction. Storing needs somewhere to put the bytes, so StoreBlock goes through GetBuffer and gets the lazy creation for free. Loading does not: a newly created array would be all zeros, so LoadBlock returns a new ByteBlock, which has the same value, and leaves Buffer null. A read that allocates as a side effect would be surprising, and on a temporary copy the allocation would be thrown away each time.

Because ScratchBuffer is a struct, StoreBlock inherits the copy semantics of GetBuffer. Called through a readonly field with no array yet, it creates the array on a temporary copy and the stored bytes vanish with it. With an array already present the same call works, since the copy shares the reference, and every other copy sharing it sees the new bytes too. That follows from the design of the type rather than from this feature, so I document it on StoreBlock and do not try to work around it.

Take a default ScratchBuffer and a block whose Byte00 is 7 and Byte63 is 9, the rest zero. Under the present lines, GetBuffer gives 64 zeros, and handing the block to ResetState changes nothing on either side. With the new methods, StoreBlock creates the array and leaves 7 in element 0, 9 in element 63 and zeros between. LoadBlock then gives back a block with Byte00 equal to 7 and Byte63 equal to 9.

Now assign Buffer a 16-byte array. GetBuffer returns that array today and still does afterwards, since the null-coalescing expression keeps its shape. StoreBlock on it throws an ArgumentException whose text says the array must hold at least 64 bytes, and the 16 bytes keep their values. LoadBlock throws the same kind of exception, naming source as the parameter where StoreBlock's failure names destination.

The number 64 now matters in more than one place, so it becomes the constant BlockSize, used by GetBuffer, the length check and its message. The value is unchanged, so arrays created here have the same length as before. The comments on ByteBlock and on Byte63 have to follow, because a field added without raising BlockSize would no longer merely break a coincidence of sizes: the transfer would write beyond what the check allows for. I leave ResetState empty, since filling it in would change what existing calls do.

A test should give every field a distinct value, store the block, and compare each element with the field at that offset; distinct values are what expose a swap. The reverse direction should start from an array holding 0 to 63 so it does not lean on the store. Beyond that I would pin down lengths 63, 64 and 80, a load with Buffer null that leaves it null, and that Marshal.SizeOf for ByteBlock equals BlockSize, which guards the constant against a later change to the fields.

@@ -1,8 +1,11 @@
 /*
  * Pairs a lazily created 64-byte array with a nested struct of 64 single-byte fields that has the
  * same size. GetBuffer creates the array on first use and returns that same array on later calls
- * on the same variable. ResetState takes a ByteBlock by reference and has an empty body.
+ * on the same variable. StoreBlock copies the fields of a ByteBlock into the array and LoadBlock
+ * builds a ByteBlock from the array, both in offset order. ResetState takes a ByteBlock by
+ * reference and has an empty body.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,13 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal byte[] Buffer;
+
+    /// <summary>
+    /// Number of bytes in a ByteBlock and in every array that GetBuffer creates. It has to equal the
+    /// number of fields in ByteBlock, because array lengths are checked against it before the whole
+    /// struct is copied.
+    /// </summary>
+    internal const int BlockSize = 64;
 
     /// <summary>
     /// The null-coalescing assignment writes into the struct instance it is called on. When it is
@@ -24,7 +34,7 @@
     /// </summary>
     public byte[] GetBuffer()
     {
-        return Buffer ?? (Buffer = new byte[64]);
+        return Buffer ?? (Buffer = new byte[BlockSize]);
     }
 
     /// <summary>
@@ -36,14 +46,46 @@
         Buffer = buffer;
     }
 
+    /// <summary>
+    /// Copies the block into the first 64 elements of the array, Byte00 to element 0 and Byte63 to
+    /// element 63, and creates the array first when there is none. Later elements of a longer array
+    /// keep their values. Every copy of this struct that shares the array sees the new bytes. When
+    /// it is called through a readonly field that has no array yet, the array is created on a
+    /// temporary copy and the stored bytes are lost with it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned array is shorter than BlockSize. Its contents are left as they were.
+    /// </exception>
+    internal void StoreBlock(ref ByteBlock block)
+    {
+        block.WriteTo(GetBuffer());
+    }
+
+    /// <summary>
+    /// Builds a block from the first 64 elements of the array. Without an array the result is a
+    /// block of zeros, the same as a fresh array would give, and no array is created.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned array is shorter than BlockSize.
+    /// </exception>
+    internal ByteBlock LoadBlock()
+    {
+        if (Buffer == null)
+        {
+            return new ByteBlock();
+        }
+        return ByteBlock.ReadFrom(Buffer);
+    }
+
     internal void ResetState(ref ByteBlock block)
     {
     }
 
     /// <summary>
     /// Sequential layout of 64 byte-sized fields leaves no padding, so the struct occupies exactly
-    /// 64 bytes, which matches the length GetBuffer allocates. CharSet has no effect here because
-    /// the struct holds no strings or chars.
+    /// 64 bytes, which matches BlockSize, the length GetBuffer allocates. The marshalled layout is
+    /// the same, so WriteTo and ReadFrom move the fields as one run of bytes. CharSet has no effect
+    /// here because the struct holds no strings or chars.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct ByteBlock
@@ -242,10 +284,57 @@
         public byte Byte62;
 
         /// <summary>
-        /// Byte63 is the last field, at offset 63. Adding or removing a field moves the size away
-        /// from the 64 bytes that GetBuffer allocates.
+        /// Byte63 is the last field, at offset 63. Adding or removing a field requires the same
+        /// change to BlockSize, because WriteTo and ReadFrom copy the whole struct after checking
+        /// the array length against that constant.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public byte Byte63;
+
+        /// <summary>
+        /// Writes field ByteNN to element NN of the array. The array is pinned only for the
+        /// duration of the copy.
+        /// </summary>
+        internal void WriteTo(byte[] destination)
+        {
+            CheckLength(destination, "destination");
+            GCHandle handle = GCHandle.Alloc(destination, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns a block whose field ByteNN holds element NN of the array.
+        /// </summary>
+        internal static ByteBlock ReadFrom(byte[] source)
+        {
+            CheckLength(source, "source");
+            GCHandle handle = GCHandle.Alloc(source, GCHandleType.Pinned);
+            try
+            {
+                return (ByteBlock)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ByteBlock));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// The marshalling calls see only an address, so the length has to be checked beforehand.
+        /// </summary>
+        private static void CheckLength(byte[] array, string parameterName)
+        {
+            if (array == null || array.Length < BlockSize)
+            {
+                throw new ArgumentException("The array must hold at least " + BlockSize + " bytes.", parameterName);
+            }
+        }
     }
 }
